On an MTBill, the cashier shift number, the expense-justifying check option, the comment and the owner are each governed by two separate settings: whether it is shown and whether it may be changed. Nothing ties them together, so every caller has to read both and decide for itself what "may be changed but not shown" means, and a caller saving a choice can leave that contradiction behind.

For each of these four, callers should be able to read and store one clear answer: hidden, read-only or editable, synchronously or not, per user or as default. Existing settings, stored values and calls must keep working unchanged.

Each of the four MTBill items is controlled by a pair of bool settings, a Show one and an AllowChange one, and every accessor deals with exactly one key. `AllowChangeOwnerInMTBill_set`, for example, does nothing but pass `Definitions.AllowChangeOwnerInMTBill` with the value, `userId` and `isDefault` to `SetBoolParam`. The comment over its reader says it outright: callers that need both must read both. The one over the cashier shift number says nothing here links the two.

Two bools give four combinations, but a field on a bill only has three sensible conditions: it is hidden, it is visible and locked, or it is visible and can be changed. The fourth combination, Show false with AllowChange true, can be stored today because nothing rules it out, and its meaning is left to whoever happens to read it. The return window already takes the read-only state of owner and comment from the change flags alone, which shows how easily one half of the pair gets used without the other.

So I want one place that decides what the pair means. A three-value enum, `MTBillFieldAccess`, with `Hidden`, `ReadOnly` and `Editable`, fits better than a struct carrying two bools, because a struct would simply hand the contradictory fourth combination back to the caller. With the enum the contradiction cannot be expressed in a write at all.

The alternative that first comes to mind is to tie the existing setters together, so that turning Show off also turns AllowChange off. I reject that. Those setters are documented as touching one key, and a settings screen probably writes them checkbox by checkbox; a hidden side effect would change what such code stores. A new combined key in `Definitions` is no better: it would need a migration and would then compete with the two keys already stored. The combined view therefore sits on top of the existing pairs and stores nothing new.

The reading rule is small. If Show is false the answer is `Hidden`, whatever AllowChange holds; otherwise AllowChange picks between `Editable` and `ReadOnly`. Take the owner with Show false and AllowChange true. Today `AllowChangeOwnerInMTBill` returns true by itself, and a caller that forgets the other key concludes the owner can be edited. The combined read returns `Hidden`. With Show true and AllowChange false it returns `ReadOnly`, and with both true it returns `Editable`.

Writing goes the other way. `Hidden` becomes false and false, `ReadOnly` becomes Show true with AllowChange false, and `Editable` becomes true and true. I considered leaving AllowChange untouched for `Hidden`, so that a later un-hide would bring the old permission back. But that keeps the contradictory pair in storage, and code that looks only at the change flag would still see true. Clearing it is the predictable choice, and the documentation of the enum has to say so.

Two keys mean two writes, and there is no transaction among the calls I have to work with. The order therefore matters if the second write fails or somebody reads in between. Suppose the comment is stored as Show false and AllowChange true, and the request is `ReadOnly`. Writing Show first would pass through true and true, which is editable, more than anyone asked for. Writing AllowChange first passes through false and false, which is merely hidden.

The same order holds up in the other direction. Going from `ReadOnly` to `Editable`, the first write already yields the requested state. Going from `Hidden` to `Editable`, the field stays hidden until the second write lands. Going from `Editable` to `Hidden`, the stop in between is `ReadOnly`. So AllowChange first is right for every target, and I can use one fixed order instead of branching on the direction of the change. A failure between the two writes still leaves a mixed result, which the caller sees as an exception; I don't try to roll back.

A C# enum variable can carry a number that matches no member, such as `(MTBillFieldAccess)7`. Treating it as hidden, or as anything else, would silently store a guess. The split into two bools throws `ArgumentOutOfRangeException` instead, and because the split happens before either write, nothing has been stored by then. In the Task-returning setters the exception arrives through the returned Task, since those methods are async; the synchronous ones throw directly.

The async readers await Show and then AllowChange, one after the other. Starting both and awaiting them together might save a little time, but I don't know that the service tolerates overlapping calls on one connection, so sequential is the safe option. The consequence is that the pair is not a snapshot: a write landing between the two reads can be seen half done. With the write order above that is tolerable. I use `ConfigureAwait(false)` because nothing after the awaits needs the calling context.

Each field gets the same four forms the settings already follow: a Task-returning read, a synchronous read, and the two `_set` counterparts with `userId = -1` and `isDefault = false`. Both optional arguments go to both underlying setters, so a write aimed at user 5 stores both halves for user 5. The reads have no user argument, like the single-key readers, so they answer for the current user only. The new methods call the existing accessors instead of repeating `Definitions` members, which keeps each key spelled where it already is.

The mapping in each direction belongs in two private helpers, so the rule exists once and not four times. I would have liked a single generic read and write helper taking the two keys as well, but the accessors already hide the keys, and passing four delegates around would be harder to follow than four short, regular methods. The repetition that remains is the kind this class already accepts.

Some comments turn misleading once this exists. The remarks that callers must read both, that nothing links the pair, and that setting one never changes the other in this code were written for a world with single-key accessors only. They should still say that the keys are independent when used alone, because that stays true, and point to the combined accessor. The overview at the top should mention the pairs and the write order, so the next person who touches a setter does not swap it.

A test with a recording fake of the parameters service should pin down all four stored combinations on read, including Show false with AllowChange true giving `Hidden`; the two values stored for each of the three states; that AllowChange is written before Show; that `userId` and `isDefault` reach both writes; and that an undefined value throws with no write recorded. Running it over all four fields, in both forms, is worthwhile because the likeliest mistake here is a copied name pointing at the wrong pair.

@@ -6,6 +6,11 @@
  * `userId` and `isDefault`, some pass only the value, and some string setters force `isDefault:
  * true`. Most settings have a synchronous and a Task-returning form that build the same call, so a
  * key change must be made in both.
+ *
+ * Four MTBill fields are governed by a Show key and an AllowChange key. For these, the `*Access`
+ * methods read and write the pair as one `MTBillFieldAccess` state on top of the single-key
+ * methods. They always write AllowChange before Show, so that an interrupted write never leaves a
+ * field more open than was asked for.
  */
 using QuataVik.SME.Common.Parameters;
 using System;
@@ -13,8 +18,52 @@
 
 namespace QuataVik.SME.Trade.Common.Parameters
 {
+    /// <summary>
+    /// Combined meaning of the Show and AllowChange settings of one MTBill field.
+    /// </summary>
+    public enum MTBillFieldAccess
+    {
+        /// <summary>
+        /// The field is not shown. Storing this state also clears the AllowChange setting.
+        /// </summary>
+        Hidden = 0,
+        /// <summary>
+        /// The field is shown but may not be changed.
+        /// </summary>
+        ReadOnly = 1,
+        /// <summary>
+        /// The field is shown and may be changed.
+        /// </summary>
+        Editable = 2
+    }
+
     public static partial class ParametersExtensions
     {
+        #region MTBillFieldAccess
+        /// <summary>
+        /// A field that is not shown counts as hidden even if its AllowChange setting is true.
+        /// </summary>
+        private static MTBillFieldAccess ToMTBillFieldAccess(bool show, bool allowChange)
+        {
+            if (!show)
+                return MTBillFieldAccess.Hidden;
+
+            return allowChange ? MTBillFieldAccess.Editable : MTBillFieldAccess.ReadOnly;
+        }
+        /// <summary>
+        /// Gives the two values to store for a state. Setters call this before their first write,
+        /// so an undefined state throws with nothing stored.
+        /// </summary>
+        private static (bool Show, bool AllowChange) SplitMTBillFieldAccess(MTBillFieldAccess value) =>
+            value switch
+            {
+                MTBillFieldAccess.Hidden => (false, false),
+                MTBillFieldAccess.ReadOnly => (true, false),
+                MTBillFieldAccess.Editable => (true, true),
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown MTBill field access.")
+            };
+        #endregion MTBillFieldAccess
+
         #region ShowCashInMTBill
         /// <summary>
         /// Forwards `value`, `userId` and `isDefault` unchanged to `SetBoolParamAsync`. With no
@@ -64,8 +113,8 @@
 
         #region AllowChangeCashierShiftNumInMTBill
         /// <summary>
-        /// This key is separate from `ShowCashierShiftNumInMTBill`. Nothing here links the two, so
-        /// writing one leaves the other unchanged, and callers that need both must read both.
+        /// This key is separate from `ShowCashierShiftNumInMTBill`, and writing it alone leaves the
+        /// other unchanged. Callers that need both can use `CashierShiftNumInMTBillAccess`.
         /// </summary>
         public static Task<bool> AllowChangeCashierShiftNumInMTBillAsync(this IParametersService ps) =>
             ps.GetCurrentUserBoolParamAsync(Definitions.AllowChangeCashierShiftNumInMTBill);
@@ -88,6 +137,43 @@
             ps.SetBoolParam(Definitions.AllowChangeCashierShiftNumInMTBill, value, userId, isDefault);
         #endregion AllowChangeCashierShiftNumInMTBill
 
+        #region CashierShiftNumInMTBillAccess
+        /// <summary>
+        /// Reads `ShowCashierShiftNumInMTBill` and then `AllowChangeCashierShiftNumInMTBill` for
+        /// the current user and combines them into one state.
+        /// </summary>
+        public static async Task<MTBillFieldAccess> CashierShiftNumInMTBillAccessAsync(this IParametersService ps)
+        {
+            var show = await ps.ShowCashierShiftNumInMTBillAsync().ConfigureAwait(false);
+            var allowChange = await ps.AllowChangeCashierShiftNumInMTBillAsync().ConfigureAwait(false);
+            return ToMTBillFieldAccess(show, allowChange);
+        }
+        /// <summary>
+        /// Synchronous form of `CashierShiftNumInMTBillAccessAsync`.
+        /// </summary>
+        public static MTBillFieldAccess CashierShiftNumInMTBillAccess(this IParametersService ps) =>
+            ToMTBillFieldAccess(ps.ShowCashierShiftNumInMTBill(), ps.AllowChangeCashierShiftNumInMTBill());
+        /// <summary>
+        /// Writes both keys with the same `userId` and `isDefault`, AllowChange first. An undefined
+        /// state surfaces as an exception when the Task is awaited.
+        /// </summary>
+        public static async Task CashierShiftNumInMTBillAccess_setAsync(this IParametersService ps, MTBillFieldAccess value, int userId = -1, bool isDefault = false)
+        {
+            var (show, allowChange) = SplitMTBillFieldAccess(value);
+            await ps.AllowChangeCashierShiftNumInMTBill_setAsync(allowChange, userId, isDefault).ConfigureAwait(false);
+            await ps.ShowCashierShiftNumInMTBill_setAsync(show, userId, isDefault).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Synchronous write of both keys, in the same order.
+        /// </summary>
+        public static void CashierShiftNumInMTBillAccess_set(this IParametersService ps, MTBillFieldAccess value, int userId = -1, bool isDefault = false)
+        {
+            var (show, allowChange) = SplitMTBillFieldAccess(value);
+            ps.AllowChangeCashierShiftNumInMTBill_set(allowChange, userId, isDefault);
+            ps.ShowCashierShiftNumInMTBill_set(show, userId, isDefault);
+        }
+        #endregion CashierShiftNumInMTBillAccess
+
         #region ShowPrintExpJustifyingCheckInMTBill
         /// <summary>
         /// Reads the bool for `Definitions.ShowPrintExpJustifyingCheckInMTBill` through the
@@ -117,8 +203,8 @@
 
         #region AllowChangePrintExpJustifyingCheckInMTBill
         /// <summary>
-        /// Reads a key independent of `ShowPrintExpJustifyingCheckInMTBill`. Setting one never
-        /// changes the other in this code.
+        /// Reads a key independent of `ShowPrintExpJustifyingCheckInMTBill`. The single-key setters
+        /// never change the other key; `PrintExpJustifyingCheckInMTBillAccess_set` writes both.
         /// </summary>
         public static Task<bool> AllowChangePrintExpJustifyingCheckInMTBillAsync(this IParametersService ps) =>
             ps.GetCurrentUserBoolParamAsync(Definitions.AllowChangePrintExpJustifyingCheckInMTBill);
@@ -140,6 +226,42 @@
             ps.SetBoolParam(Definitions.AllowChangePrintExpJustifyingCheckInMTBill, value, userId, isDefault);
         #endregion AllowChangePrintExpJustifyingCheckInMTBill
 
+        #region PrintExpJustifyingCheckInMTBillAccess
+        /// <summary>
+        /// Reads `ShowPrintExpJustifyingCheckInMTBill` and then
+        /// `AllowChangePrintExpJustifyingCheckInMTBill` for the current user and combines them.
+        /// </summary>
+        public static async Task<MTBillFieldAccess> PrintExpJustifyingCheckInMTBillAccessAsync(this IParametersService ps)
+        {
+            var show = await ps.ShowPrintExpJustifyingCheckInMTBillAsync().ConfigureAwait(false);
+            var allowChange = await ps.AllowChangePrintExpJustifyingCheckInMTBillAsync().ConfigureAwait(false);
+            return ToMTBillFieldAccess(show, allowChange);
+        }
+        /// <summary>
+        /// Synchronous form of `PrintExpJustifyingCheckInMTBillAccessAsync`.
+        /// </summary>
+        public static MTBillFieldAccess PrintExpJustifyingCheckInMTBillAccess(this IParametersService ps) =>
+            ToMTBillFieldAccess(ps.ShowPrintExpJustifyingCheckInMTBill(), ps.AllowChangePrintExpJustifyingCheckInMTBill());
+        /// <summary>
+        /// Writes both keys with the same `userId` and `isDefault`, AllowChange first.
+        /// </summary>
+        public static async Task PrintExpJustifyingCheckInMTBillAccess_setAsync(this IParametersService ps, MTBillFieldAccess value, int userId = -1, bool isDefault = false)
+        {
+            var (show, allowChange) = SplitMTBillFieldAccess(value);
+            await ps.AllowChangePrintExpJustifyingCheckInMTBill_setAsync(allowChange, userId, isDefault).ConfigureAwait(false);
+            await ps.ShowPrintExpJustifyingCheckInMTBill_setAsync(show, userId, isDefault).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Synchronous write of both keys, in the same order.
+        /// </summary>
+        public static void PrintExpJustifyingCheckInMTBillAccess_set(this IParametersService ps, MTBillFieldAccess value, int userId = -1, bool isDefault = false)
+        {
+            var (show, allowChange) = SplitMTBillFieldAccess(value);
+            ps.AllowChangePrintExpJustifyingCheckInMTBill_set(allowChange, userId, isDefault);
+            ps.ShowPrintExpJustifyingCheckInMTBill_set(show, userId, isDefault);
+        }
+        #endregion PrintExpJustifyingCheckInMTBillAccess
+
         #region ShowSalesConsultantInMTBill
         /// <summary>
         /// Current-user bool read for `Definitions.ShowSalesConsultantInMTBill`. There is no
@@ -192,7 +314,7 @@
         #region AllowChangeCommentInMTBill
         /// <summary>
         /// Independent bool key. A true value here does not force `ShowCommentInMTBill` to true,
-        /// and the reverse is also not done.
+        /// and the reverse is also not done. `CommentInMTBillAccess` gives the combined meaning.
         /// </summary>
         public static Task<bool> AllowChangeCommentInMTBillAsync(this IParametersService ps) =>
             ps.GetCurrentUserBoolParamAsync(Definitions.AllowChangeCommentInMTBill);
@@ -213,6 +335,42 @@
             ps.SetBoolParam(Definitions.AllowChangeCommentInMTBill, value, userId, isDefault);
         #endregion AllowChangeCommentInMTBill
 
+        #region CommentInMTBillAccess
+        /// <summary>
+        /// Reads `ShowCommentInMTBill` and then `AllowChangeCommentInMTBill` for the current user
+        /// and combines them into one state.
+        /// </summary>
+        public static async Task<MTBillFieldAccess> CommentInMTBillAccessAsync(this IParametersService ps)
+        {
+            var show = await ps.ShowCommentInMTBillAsync().ConfigureAwait(false);
+            var allowChange = await ps.AllowChangeCommentInMTBillAsync().ConfigureAwait(false);
+            return ToMTBillFieldAccess(show, allowChange);
+        }
+        /// <summary>
+        /// Synchronous form of `CommentInMTBillAccessAsync`.
+        /// </summary>
+        public static MTBillFieldAccess CommentInMTBillAccess(this IParametersService ps) =>
+            ToMTBillFieldAccess(ps.ShowCommentInMTBill(), ps.AllowChangeCommentInMTBill());
+        /// <summary>
+        /// Writes both keys with the same `userId` and `isDefault`, AllowChange first.
+        /// </summary>
+        public static async Task CommentInMTBillAccess_setAsync(this IParametersService ps, MTBillFieldAccess value, int userId = -1, bool isDefault = false)
+        {
+            var (show, allowChange) = SplitMTBillFieldAccess(value);
+            await ps.AllowChangeCommentInMTBill_setAsync(allowChange, userId, isDefault).ConfigureAwait(false);
+            await ps.ShowCommentInMTBill_setAsync(show, userId, isDefault).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Synchronous write of both keys, in the same order.
+        /// </summary>
+        public static void CommentInMTBillAccess_set(this IParametersService ps, MTBillFieldAccess value, int userId = -1, bool isDefault = false)
+        {
+            var (show, allowChange) = SplitMTBillFieldAccess(value);
+            ps.AllowChangeCommentInMTBill_set(allowChange, userId, isDefault);
+            ps.ShowCommentInMTBill_set(show, userId, isDefault);
+        }
+        #endregion CommentInMTBillAccess
+
         #region ShowETLStateInMTBill
         /// <summary>
         /// Current-user bool read for `Definitions.ShowETLStateInMTBill`.
@@ -263,7 +421,8 @@
 
         #region AllowChangeOwnerInMTBill
         /// <summary>
-        /// Separate key from `ShowOwnerInMTBill`. Callers that need both must read both.
+        /// Separate key from `ShowOwnerInMTBill`. Callers that need both can use
+        /// `OwnerInMTBillAccess`.
         /// </summary>
         public static Task<bool> AllowChangeOwnerInMTBillAsync(this IParametersService ps) =>
             ps.GetCurrentUserBoolParamAsync(Definitions.AllowChangeOwnerInMTBill);
@@ -284,6 +443,42 @@
             ps.SetBoolParam(Definitions.AllowChangeOwnerInMTBill, value, userId, isDefault);
         #endregion AllowChangeOwnerInMTBill
 
+        #region OwnerInMTBillAccess
+        /// <summary>
+        /// Reads `ShowOwnerInMTBill` and then `AllowChangeOwnerInMTBill` for the current user and
+        /// combines them into one state.
+        /// </summary>
+        public static async Task<MTBillFieldAccess> OwnerInMTBillAccessAsync(this IParametersService ps)
+        {
+            var show = await ps.ShowOwnerInMTBillAsync().ConfigureAwait(false);
+            var allowChange = await ps.AllowChangeOwnerInMTBillAsync().ConfigureAwait(false);
+            return ToMTBillFieldAccess(show, allowChange);
+        }
+        /// <summary>
+        /// Synchronous form of `OwnerInMTBillAccessAsync`.
+        /// </summary>
+        public static MTBillFieldAccess OwnerInMTBillAccess(this IParametersService ps) =>
+            ToMTBillFieldAccess(ps.ShowOwnerInMTBill(), ps.AllowChangeOwnerInMTBill());
+        /// <summary>
+        /// Writes both keys with the same `userId` and `isDefault`, AllowChange first.
+        /// </summary>
+        public static async Task OwnerInMTBillAccess_setAsync(this IParametersService ps, MTBillFieldAccess value, int userId = -1, bool isDefault = false)
+        {
+            var (show, allowChange) = SplitMTBillFieldAccess(value);
+            await ps.AllowChangeOwnerInMTBill_setAsync(allowChange, userId, isDefault).ConfigureAwait(false);
+            await ps.ShowOwnerInMTBill_setAsync(show, userId, isDefault).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Synchronous write of both keys, in the same order.
+        /// </summary>
+        public static void OwnerInMTBillAccess_set(this IParametersService ps, MTBillFieldAccess value, int userId = -1, bool isDefault = false)
+        {
+            var (show, allowChange) = SplitMTBillFieldAccess(value);
+            ps.AllowChangeOwnerInMTBill_set(allowChange, userId, isDefault);
+            ps.ShowOwnerInMTBill_set(show, userId, isDefault);
+        }
+        #endregion OwnerInMTBillAccess
+
         #region ShowECRCheckNumInMTBill
         /// <summary>
         /// Current-user bool read for `Definitions.ShowECRCheckNumInMTBill`. Unlike several keys
